A document type that other types are based on cannot be deleted, and there is no way to say that the derived types should go too. Retiring a small family means finding every type built on it, sending a separate delete for each, and getting the order right by hand. Callers should be able to ask, per request, for a type to be deleted together with everything based on it, directly or indirectly. Every type in that family must pass the same usage checks first, and a refusal should identify the derived type responsible. Requests that do not ask for this must behave exactly as now.

The command carries a single `Code`, and the handler passes that code straight to `DeleteAsync`. Before that, the validator refuses any type that appears as the `BaseTypeCode` of another one. That refusal is right for a plain delete, because it keeps types from pointing at a base that is gone. The trouble is that it is the only answer available: someone who wants the whole family removed has no way to express it.

The work left to the caller is also awkward. The comment in the base-type branch says that only the first type using this one as its base is named, even if several do. So a person clearing out a family learns about one derived type, deletes it, tries again and learns about the next. If that derived type is itself a base, the same thing repeats one level down.

I want this to be opt-in. Deleting derived types silently whenever a base is deleted would turn a refusal that callers rely on into a much wider removal. A boolean on the command, `IncludeDerivedTypes`, defaults to false, so an existing request that sets only `Code` still means what it means today. If the endpoint builds the command by hand instead of binding it, it will also need to pass the new value through; that still has to be checked.

Both the validator and the handler need the same answer to the question of which types belong to the family, so the walk lives in one small helper, `DocumentTypeBaseChain.GetCodes`. It starts from the requested code and works outward through a lookup keyed by base code, which gives the requested type first and each derived type after the base it was reached through. It takes the two properties as delegates, so it needs no knowledge of the repository's element type and can be tested with plain tuples.

Take type 5 with no base, type 7 based on 5, and type 9 based on 7. Today a request for 5 hits the condition on `BaseTypeCode`, because type 7 matches, and fails. With the new lines a request for 5 without the option builds a list holding only 5 and fails at the same condition. With the option, the list is 5, 7, 9, the base-type condition is skipped, and the handler reverses the list and deletes 9, then 7, then 5.

The reversed order matters. If a delete fails halfway, for instance after 9 is gone and before 7 is, what remains is still coherent: 7 is still there with its base 5. Deleting from the top would leave 7 pointing at a missing type, and a foreign key, if there is one, would probably reject it outright. Whether the separate deletes also commit or roll back together depends on how the unit of work treats them, and that needs checking before I promise all or nothing.

The other checks must cover the whole family, otherwise the option would become a way around them. The transfer-in rule now looks at every type whose code is in the list, and the two `HasLinkDocumentTypeAsync` checks run once per code. Suppose type 7 in the example has warehouse documents. Then the request for 5 with the option adds the has-document failure formatted with 7, not with 5, and the caller sees which member stands in the way. Nothing should be deleted in that case, since the handler's own comment says it relies on the validator having run first.

The transfer-in text needs slightly more care. The link messages carry a code, but `DocumentType_EditImpossible` is added with no argument, so for a derived type it would leave the reader guessing. I put the type's name in front of it when the type is not the one requested. For the requested type the text stays bare, so a plain delete gives the same wording as now. Failures also keep their order there: transfer-in, base type, documents, then added-value definitions.

Nothing in these lines rules out circular base references, so the walk has to tolerate them. The helper keeps a set of codes it has seen and adds each one only once, so a type that is its own base, or two types based on each other, still ends with a finite list. Without the option such a type stays blocked as before, because something still names it as a base.

There are two costs. A request with the option makes the handler load the document types again, because the validator's list is not passed on to it. It also runs two link queries per family member. I accept both: families are probably small, and deletes are rare. The handler recomputes the family, so a derived type added between validation and deletion would be included without having been checked. That window is narrow, and a plain delete already has a similar one between its checks and `DeleteAsync`.

Tests should pin the default first: one delete for the requested code and a refusal when a derived type exists. With the option, they should assert the order 9, 7, 5 for the chain above, a failure carrying 7 when only 7 has documents, a transfer-in failure that starts with the derived type's name, and a walk over a circular pair that finishes with each code once. A type with nothing based on it should give the same single delete with or without the option.

@@ -3,7 +3,9 @@
  * still in use. The validator loads every document type once and checks several conditions. It
  * rejects codes that are missing, types whose parent is warehouse transfer-in, types that serve as
  * another type's base, and types referenced by warehouse documents or value-added tax definitions.
- * The handler then deletes by code and returns true with a translated message.
+ * On request, the types built on this one are deleted with it: the checks then cover each of them,
+ * and serving as a base no longer blocks the delete. The handler deletes by code, derived types
+ * first, and returns true with a translated message.
  */
 using FluentValidation;
 using MediatR;
@@ -18,6 +20,11 @@
     public class DeleteDocumentTypeCommand : IRequest<BaseCommandResponse<bool>>
     {
         public int Code { get; set; }
+
+        /// <summary>
+        /// Also deletes every type that is based on this one, directly or through other types.
+        /// </summary>
+        public bool IncludeDerivedTypes { get; set; }
     }
 
     internal sealed class DeleteDocumentTypeCommandHandler : IRequestHandler<DeleteDocumentTypeCommand, BaseCommandResponse<bool>>
@@ -33,7 +40,19 @@
         {
             // The handler performs no existence check of its own and relies on the validator
             // having run first.
-            await _unitOfWorkContext.GetUnitOfWork().DocumentTypeRepository.DeleteAsync(request.Code);
+            var uow = _unitOfWorkContext.GetUnitOfWork();
+            var codes = new List<int> { request.Code };
+            if (request.IncludeDerivedTypes)
+            {
+                // Derived types go first, so a remaining type is not left without its base.
+                var documentTypes = (await uow.DocumentTypeRepository.GetAllAsync()).Result;
+                codes = DocumentTypeBaseChain.GetCodes(documentTypes, request.Code, x => x.Code, x => x.BaseTypeCode);
+                codes.Reverse();
+            }
+            foreach (var code in codes)
+            {
+                await uow.DocumentTypeRepository.DeleteAsync(code);
+            }
             return new BaseCommandResponse<bool>
             {
                 Data = true,
@@ -44,6 +63,23 @@
 
 
 
+
+    internal static class DocumentTypeBaseChain
+    {
+        // Returns the root code followed by the codes of all types based on it, each one after the
+        // base it was reached through. A code is listed once, so circular bases end the walk.
+        public static List<int> GetCodes<T>(IEnumerable<T> documentTypes, int rootCode, Func<T, int> code, Func<T, int?> baseTypeCode)
+        {
+            var codesByBase = documentTypes.ToLookup(baseTypeCode, code);
+            var seen = new HashSet<int> { rootCode };
+            var codes = new List<int> { rootCode };
+            for (var i = 0; i < codes.Count; i++)
+            {
+                codes.AddRange(codesByBase[codes[i]].Where(seen.Add));
+            }
+            return codes;
+        }
+    }
 
     /// <summary>
     /// Every failure is added to the same context without stopping, so one request can report
@@ -70,27 +106,35 @@
                     context.AddFailure(translate.GetValue("نوع سند وجود ندارد"));
                     return;
                 }
+                var codes = c.IncludeDerivedTypes
+                    ? DocumentTypeBaseChain.GetCodes(documentTypes, c.Code, x => x.Code, x => x.BaseTypeCode)
+                    : new List<int> { c.Code };
                 // A type whose parent is warehouse transfer-in cannot be deleted and gets the
-                // edit-impossible message.
-                if (documentType.ParentCode == (int)Enums.WareHouse.DocumentTypeParent.WareHouseTransferIn)
+                // edit-impossible message, preceded by its name when it is a derived type.
+                foreach (var type in documentTypes.Where(x => codes.Contains(x.Code) && x.ParentCode == (int)Enums.WareHouse.DocumentTypeParent.WareHouseTransferIn))
                 {
-                    context.AddFailure(translate.DocumentType_EditImpossible);
+                    context.AddFailure(type.Code == c.Code
+                        ? translate.DocumentType_EditImpossible
+                        : string.Format("{0}: {1}", type.Name, translate.DocumentType_EditImpossible));
                 }
-                if (documentTypes.Any(x => x.BaseTypeCode == c.Code))
+                if (!c.IncludeDerivedTypes && documentTypes.Any(x => x.BaseTypeCode == c.Code))
                 {
                     // Names only the first type that uses this one as its base, even if several
                     // do.
                     context.AddFailure(string.Format(translate.GetValue("نوع سند {0} مبنای نوع سند {1} است. امکان حذف وجود ندارد"), documentType.Name, documentTypes.First(x => x.BaseTypeCode == c.Code).Name));
                 }
                 // Checks for warehouse documents and value-added tax definitions separately, and
-                // each link adds its own message carrying the code.
-                if (await uow.WareHouseDocumentRepository.HasLinkDocumentTypeAsync(c.Code))
+                // each link adds its own message carrying the code of the type it blocks.
+                foreach (var code in codes)
                 {
-                    context.AddFailure(string.Format(translate.Format_DocumentTypeCode_HasDocument_DeleteImpossible, c.Code));
-                }
-                if (await uow.ValueAddedTaxRepository.HasLinkDocumentTypeAsync(c.Code))
-                {
-                    context.AddFailure(string.Format(translate.Format_DocumentTypeCode_UsedInAddedValueDefinition_DeleteImpossible, c.Code));
+                    if (await uow.WareHouseDocumentRepository.HasLinkDocumentTypeAsync(code))
+                    {
+                        context.AddFailure(string.Format(translate.Format_DocumentTypeCode_HasDocument_DeleteImpossible, code));
+                    }
+                    if (await uow.ValueAddedTaxRepository.HasLinkDocumentTypeAsync(code))
+                    {
+                        context.AddFailure(string.Format(translate.Format_DocumentTypeCode_UsedInAddedValueDefinition_DeleteImpossible, code));
+                    }
                 }
             });
         }
